When a group id names nothing in the crypt tree, the stored-form searches (the "mask" note and the default exact search) return an empty byte array for it. That is exactly what id 0 ("no character") returns, so a missing id looks like valid empty content. The "ACL" and "maskACL" searches return null for the same id. All four modes should report an unknown id the same way, as null.

Building the id index should also not fail when the crypt tree holds an id above int.MaxValue. Today that one entry makes every search of that kind fail.

The crypt tree maps numeric ids to byte sequences. Both search families, the one that reads CKBL positions and the one that converts to ACL trees, finish in a `_SearchByGroupId` overload. That overload turns each id of an id list into one child of a "GC" node. The two overloads share the special cases. An id above 0xFFFFFE becomes a single byte taken from its top 8 bits. Id 0 becomes an empty array, which the code comment calls "Ohne Zeichen". Every other id is looked up in a sorted index that is built on first use.

The two overloads differ in what they do when that lookup misses. The ACL overload asks `_SearchContentInLstId`, which returns null for an absent id, so the child's b is null. Its doc comment says so. The CKBL overload passes `_SearchInLstId( Id )` straight into `_SearchByPos( 0, …, new List<byte>(), ckbCrypt )`. When the id is absent, `_SearchInLstId` returns -1.

The comment above the first test in `_SearchByPos` admits what happens with -1. The test `Lst[0] > pSearch` is true for any non-negative child position, so the method returns the bytes collected so far. At the top of the descent that list is empty. A missing id therefore comes back as `new byte[0]`, the same value id 0 deliberately produces. A caller cannot tell "this id resolves to nothing" from "this id doesn't exist". The same stored data also answers differently depending on whether the note was "mask" or "maskACL".

Here is a concrete case. Take an index with entries for ids 5 and 9 and look up id 7. The count is at most 50, so `_SearchInLstId` scans in order. Id 5 doesn't match. At 9, `7 < 9` breaks, and the result is -1. Today `_SearchByPos( 0, -1, … )` reads the root's child positions. Say the first is 12; since 12 > -1 it returns an empty array, and the GC child carries b = []. The ACL overload gives b = null for the same id. After the fix both give null. Id 0 still gives [] on both, and id 5 still gives its rebuilt bytes.

There is a second, smaller failure in the same path. If the crypt tree has no id-carrying nodes at all, the index is empty and every lookup returns -1. `_SearchByPos` then asks the crypt root for its child positions. If the root has no children, `Lst[0]` throws an index exception, which the public member wraps as E8e. Once a -1 result no longer reaches `_SearchByPos`, that crash goes away too.

I handle the miss in the caller rather than teaching `_SearchByPos` to return null for a negative target. `_SearchByPos` is a recursive "rebuild the key for this position" routine. Giving it a sentinel meaning would mix two jobs, and its early return is still needed inside the descent for ordinary targets. The caller already knows the lookup failed. It keeps the result of `_SearchInLstId` in a local, checks it against -1 and stores null, or else rebuilds the bytes as before. That is the same shape the ACL overload gets for free from `_SearchContentInLstId`.

The comment at the top of `_SearchByPos` says it "also covers -1 from a failed id lookup". After the fix that no longer describes a real path, so I rewrite it to say failed lookups are resolved by the caller. I also extend the doc comment of the CKBL overload with the unknown-id rule, and reword the ACL overload's sentence so it reads as the same rule rather than a difference.

The second part of the task is the sort that both indexes go through. `SortLstClAsInt` compares entries via `Convert.ToInt32( (uint)C1.l )`. Its own doc comment notes that this throws OverflowException for ids above int.MaxValue, and `List.Sort` would rethrow it wrapped in an InvalidOperationException. Both index searches compare ids as uint: `(uint)…l > id`, `id == (uint)C.l`, `id < (uint)C.l`. The only sensible order is therefore ascending unsigned order.

An id in the crypt tree above int.MaxValue is never looked up through the index, because `_SearchByGroupId` handles anything above 0xFFFFFE without it. The sort still includes every node that carries an id, so one such entry makes building the index throw on the first search of that kind. Because the index field is assigned before the sort, later calls skip the build and run on an unsorted list. Comparing the unboxed uints directly fixes both problems. For ids up to int.MaxValue the order is exactly what it is today, so existing stores index the same way.

I don't change `_SearchInLstId` or `_SearchContentInLstId`. Their slice logic is correct for an ascending list. An id equal to a sample entry lands at the start of the next slice, and the last slice runs to the end of the list. With the sort now comparing as uint, the order they assume is the order they get.

For callers the visible change is limited to the "mask" and default notes. A GC child for an id missing from the crypt tree now has b = null where it had an empty array. Ids that exist, id 0 and the above-0xFFFFFE ids produce the same bytes as before. One caller probably passes the whole result through `ACL.BAtoText`. It already receives null children whenever the note is "ACL" or "maskACL", so it probably copes, but that still needs checking. A store whose crypt tree has no id-carrying nodes now returns null children instead of failing with E8e from the index exception.

The theme-side lookups don't move. `_GetPosByAssociate`, `_GetPosByMaskAssociate` and their ACL counterparts decide which id lists are found. This task only concerns how each id in those lists is turned into bytes. Result order, the GC node type and the wrapping error codes stay as they are.

A test should pin down that the same unknown id gives a null b under both the default note and the "ACL" note, and under "mask" and "maskACL". Id 0 must still give an empty array in both families. It should cover a crypt tree with no id entries, where the stored-form search now returns null children instead of throwing. It should also build an index containing an id above int.MaxValue and check that a normal id below it still resolves to its bytes.

@@ -479,13 +479,13 @@
 
     /// <summary>
     /// Sorts children ascending by id so the index searches can stop at the first larger id. Each l
-    /// must be a boxed uint or the cast throws, and Convert.ToInt32 throws OverflowException for
-    /// ids above int.MaxValue.
+    /// must be a boxed uint or the cast throws. Ids are compared as uint, the same way the index
+    /// searches compare them, so ids above int.MaxValue sort after the others instead of failing.
     /// </summary>
     private static ACL SortLstClAsInt( ACL C )
     {
         if ( C.LstC.Count > 1 )
-            C.LstC.Sort( (C1, C2) => { return Convert.ToInt32( ((uint)C1.l)).CompareTo( (Convert.ToInt32( ((uint)C2.l) )) ); } );
+            C.LstC.Sort( (C1, C2) => { return ((uint)C1.l).CompareTo( ((uint)C2.l) ); } );
         return C;
     }
 
@@ -731,7 +731,7 @@
         // repeats below it. Example: children at 10, 40 and 90 with pSearch 55 descend into 40.
         List<long> Lst = ckb.GetLstPos( p );
         // A target before every child ends the descent and returns the bytes collected so far.
-        // This also covers -1 from a failed id lookup, provided child positions aren't negative.
+        // Failed id lookups don't reach this method; the caller turns them into null.
         if ( Lst[0] > pSearch )
             return LstByte.ToArray();
 
@@ -1047,7 +1047,8 @@
     /// Resolves each id in one id list against the stored crypt tree and returns a "GC" node with
     /// one child per id, in list order. Ids above 0xFFFFFE aren't looked up; the child holds one
     /// byte from the top 8 bits, so 0x41000000 gives 0x41 and 0xFFFFFF gives 0. Id 0 gives an empty
-    /// array. Any other id is found by position and its bytes are rebuilt from the root.
+    /// array. Any other id is found by position and its bytes are rebuilt from the root; an id the
+    /// crypt tree doesn't hold gives a child whose b is null, so it can't be mistaken for id 0.
     /// </summary>
     private ACL _SearchByGroupId( List<uint> GroupId, CKBL ckbCrypt )
     {
@@ -1070,7 +1071,11 @@
             if ( Id == 0 )
                 Cret.C = new ACL { b = new byte[0] }; // b = [0] Ohne Zeichen
             else
-                Cret.C = new ACL { b = _SearchByPos( 0, _SearchInLstId( Id ), new List<byte>(), ckbCrypt ) };
+            {
+                // An unknown id gives null, as in the ACL overload; an empty array would read as id 0.
+                long posId = _SearchInLstId( Id );
+                Cret.C = new ACL { b = posId == -1 ? null : _SearchByPos( 0, posId, new List<byte>(), ckbCrypt ) };
+            }
         }
         return Cret;
     }
@@ -1078,7 +1083,7 @@
     /// <summary>
     /// Same id rules as the overload above, but the index is built from the in-memory crypt tree
     /// with each entry already carrying its full bytes, so no descent is needed. An unknown id
-    /// gives a child whose b is null.
+    /// gives a child whose b is null here too.
     /// </summary>
     private ACL _SearchByGroupId( List<uint> GroupId, ACL CC )
     {
